When several vehicle categories have to be priced for the same tax and client, the price-table dialog closes after every save, so it must be reopened for each category. Please add a "Gravar e Novo" button, offered only when creating a row, that saves, keeps the dialog open with blank inputs and shows how many rows are already stored. If anything was saved this way, the dialog must return OK however it is closed, so the caller knows there is new data. Blank inputs left after such a save must not be stored as another row. Plain saving and editing stay as they are.

Today a successful save has one ending. After TabPrecoBo.Alterar or TabPrecoBo.Salvar runs, the handler sets DialogResult to DialogResult.OK and calls Close. For an edit that is right, because there is one row and it is finished. For creation it is awkward: the tax and client are given by the caller through properties, and only the category and the value change from one row to the next. Pricing six categories therefore means opening the dialog six times with the same tax and client.

The cause is that saving and closing are tied together inside BtnGravar_Click. The saving part does not need the dialog to go away; only its last two statements assume it. So I keep the saving logic whole and let its ending depend on what the user asked for. The body moves into Gravar(bool continuar), and both buttons become thin handlers that call it with false or true.

I considered a method that returns whether the save succeeded, with each handler deciding what to do next. That would take Close out of the try block, and an exception raised while closing would then no longer reach the catch that handles it now. Passing the choice in keeps the whole sequence under the same error handling, and the early exits in the middle can stay as plain returns.

A concrete case: IdTaxa is 5, IdCliente is null, and the user picks category 3 with value 120.50. Under the present lines the row is saved, DialogResult becomes OK and the dialog is gone; category 4 needs a fresh dialog. Under the new lines, "Gravar e Novo" saves the same row, raises gravados from 0 to 1, puts the category and the value back to 0 and changes the group caption to "Tabela de Preço - gravadas: 1". The user picks category 4, types 150 and goes on. IdTaxa and IdCliente are never touched, so the second row gets 5 and null as well.

The return value is the part that is easy to get wrong. The caller probably refreshes its list only on DialogResult.OK. If two rows have been stored and the user then leaves through btnDesistir or the window's close button, the plain outcome is Cancel, and the list would silently miss both rows. I cannot simply set DialogResult to OK at the moment of each save, because assigning it on a modal form is itself what closes the form.

So the decision belongs at closing time. An OnFormClosing override calls the base first, and if the closing has not been cancelled and gravados is above 0, it sets DialogResult to OK. Windows Forms documents that the result of a modal form can be replaced while it is closing, and this single place covers both the button and the title bar. With gravados at 0 the override does nothing, so giving up without saving still gives Cancel; with gravados at 2 the same click gives OK.

Keeping the dialog open brings a hazard that did not exist before. Once the inputs are blank, a second quick click on the new button would try to store a row with category 0 and value 0. The same happens if the user saves the last row with "Gravar e Novo" and then presses btnGravar merely to finish. Neither can happen after a save today, since the form has already closed.

For that reason Gravar refuses to go on when wIdCategVeic is 0 or less and either continuar is true or gravados is above 0. It shows "Selecione a categoria do veículo" through the same MsgPadrao call style and returns. I deliberately leave out the case where plain saving is the first action in a freshly opened dialog: whatever that does now with no category chosen, it keeps doing. Making the category compulsory everywhere is a separate decision that I should not slip in here.

Resetting goes in a small method, PrepararProximo. It sets wIdCategVeic to 0 and then calls getCategVeic, which is the call Load already makes to prepare the picker. I expect a second call to be harmless, but that is worth confirming in the picker itself. The value goes back to 0m rather than carrying over, because a price left from the previous category is easy to save by mistake. Focus returns to the picker, as the next thing to enter is a category.

The counter is more than a flag for closing. When a save closes the window, the closing is the confirmation. When the window stays, blank fields alone look much like a failure, so the user needs some sign that the row went in. I prefer the group caption to a message box, since a box after every row would bring back the interruption this feature is meant to remove.

Order matters if the reset fails. The row is already stored by then, so gravados is increased before PrepararProximo runs, and that method updates the caption first. If the picker then throws, the existing catch shows the error, the dialog stays open, and closing it still returns OK. Pressing save again with the same category should be stopped by the duplicate check that the file's header comment describes, so the failure probably does not lead to a double row.

The button has no meaning while editing: with IdTabPreco above 0 there is a single row, and a second save would overwrite it with the next category. Load therefore sets btnGravarNovo.Visible from IdTabPreco <= 0. Load is the right moment because the callers set IdTabPreco before showing the dialog, as the header comment says, and the constructor would be too early. The header comment also has to change, since it says that saving always closes.

For the layout, the new button copies btnGravar's style, image-free, with the height of 23 and a width of 86 instead of 75 to hold the longer caption. It starts at x 288, so it ends at 374, and that has to be checked against the form at the usual font scaling. TabIndex 11 leaves btnGravar at 9. Its caption is still "simpleButton1", which looks poor beside a properly named neighbour, but I leave that for its own change.

Tests should pin down the outcomes more than the layout. Two rows saved with "Gravar e Novo" and then btnDesistir must give OK and two stored rows with the same tax and client; btnDesistir at once must give Cancel and none. A repeated click on blank inputs must store nothing and leave gravados unchanged. Plain saving of a single new row must still close with OK, and opening with IdTabPreco at, say, 7 must not offer the new button. A save that throws must not raise the counter, so that closing afterwards with nothing stored still gives Cancel.

@@ -3,7 +3,9 @@
  * in ucPesCategVeic1, an optional client and a value. The caller sets IdTabPreco, IdTaxa and
  * IdCliente before showing it, and Load prepares the picker. On save it checks for duplicates with
  * TabPrecoBo.JaExisteTaxa, loads or creates the row, copies the fields, calls Alterar or Salvar
- * and closes with DialogResult.OK.
+ * and closes with DialogResult.OK. For new rows, btnGravarNovo saves and keeps the dialog open so
+ * that another category can be priced for the same tax and client; once a row was saved that way,
+ * the dialog returns DialogResult.OK however it is closed.
  */
 namespace BrivoFen.FrotaNet
 {
@@ -32,6 +34,9 @@
         private TextEdit txtValor;
         private SimpleButton btnDesistir;
         private SimpleButton btnGravar;
+        private SimpleButton btnGravarNovo;
+        // Rows stored with btnGravarNovo since the dialog was opened.
+        private int gravados = 0;
         private int? idCliente;
         private IContainer components = null;
 
@@ -54,8 +59,42 @@
 
         private void BtnGravar_Click(object sender, EventArgs e)
         {
+            Gravar(false);
+        }
+
+        private void BtnGravarNovo_Click(object sender, EventArgs e)
+        {
+            Gravar(true);
+        }
+
+        /// <summary>
+        /// Clears the category and the value for the next row. IdTaxa and IdCliente are kept.
+        /// </summary>
+        private void PrepararProximo()
+        {
+            // The dialog stays open, so the caption is what confirms the save to the user.
+            groupControl1.Text = $"Tabela de Preço - gravadas: {gravados}";
+            ucPesCategVeic1.wIdCategVeic = 0;
+            ucPesCategVeic1.getCategVeic();
+            txtValor.EditValue = 0m;
+            ucPesCategVeic1.Focus();
+        }
+
+        /// <summary>
+        /// Saves the row. When continuar is true the dialog stays open for another new row;
+        /// otherwise it closes with DialogResult.OK.
+        /// </summary>
+        private void Gravar(bool continuar)
+        {
             try
             {
+                // The inputs are blank after each save that keeps the dialog open, so a repeated
+                // click, or a final click on btnGravar, must not store a row without a category.
+                if ((continuar || gravados > 0) && ucPesCategVeic1.wIdCategVeic <= 0)
+                {
+                    "Selecione a categoria do veículo".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 FrtTABPRECO atual = IdTabPreco > 0 ? TabPrecoBo.getByID(IdTabPreco) : null;
                 // True only when editing with an unchanged tax, category and client, so re-saving
                 // does not find the row itself as a duplicate.
@@ -93,8 +132,18 @@
                     TabPrecoBo.Alterar(tabela);
                 else
                     TabPrecoBo.Salvar(tabela);
-                DialogResult = DialogResult.OK;
-                Close();
+
+                if (continuar)
+                {
+                    // Counted before the inputs are reset: the row is stored even if that fails.
+                    gravados++;
+                    PrepararProximo();
+                }
+                else
+                {
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
             }
             catch (Exception ex)
             {
@@ -114,6 +163,20 @@
         {
             // Runs on Load, before any save reads wIdCategVeic.
             ucPesCategVeic1.getCategVeic();
+            // Editing concerns a single row, so there is no next one to enter.
+            btnGravarNovo.Visible = IdTabPreco <= 0;
+        }
+
+        /// <summary>
+        /// Returns DialogResult.OK when rows were already stored, even if the user leaves through
+        /// btnDesistir or the window's close button, so that the caller knows there is new data.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Setting DialogResult earlier would close the modal dialog after the first row.
+            if (!e.Cancel && gravados > 0)
+                DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +199,7 @@
             groupControl1 = new DevExpress.XtraEditors.GroupControl();
             btnDesistir = new DevExpress.XtraEditors.SimpleButton();
             btnGravar = new DevExpress.XtraEditors.SimpleButton();
+            btnGravarNovo = new DevExpress.XtraEditors.SimpleButton();
             separatorControl1 = new DevExpress.XtraEditors.SeparatorControl();
             labelControl6 = new DevExpress.XtraEditors.LabelControl();
             ucPesCategVeic1 = new BrivoFen.Controls.ucPesCategVeic();
@@ -172,6 +236,7 @@
             // 
             groupControl1.Controls.Add(btnDesistir);
             groupControl1.Controls.Add(btnGravar);
+            groupControl1.Controls.Add(btnGravarNovo);
             groupControl1.Controls.Add(separatorControl1);
             groupControl1.Controls.Add(labelControl6);
             groupControl1.Controls.Add(ucPesCategVeic1);
@@ -206,6 +271,16 @@
             btnGravar.TabIndex = 9;
             btnGravar.Text = "simpleButton1";
             btnGravar.Click += new System.EventHandler(BtnGravar_Click);
+            // 
+            // btnGravarNovo
+            // 
+            btnGravarNovo.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+            btnGravarNovo.Location = new System.Drawing.Point(288, 100);
+            btnGravarNovo.Name = "btnGravarNovo";
+            btnGravarNovo.Size = new System.Drawing.Size(86, 23);
+            btnGravarNovo.TabIndex = 11;
+            btnGravarNovo.Text = "Gravar e Novo";
+            btnGravarNovo.Click += new System.EventHandler(BtnGravarNovo_Click);
             // 
             // separatorControl1
             //
